The frame-driver section loader only knows three driver tags: screen_rake_driver, pv_driver and decklink_driver. They are hard-wired into the loop that reads a framedriver block. A host program that ships its own driver settings class has no way to get its blocks loaded. Any other driver tag is silently passed over, and the block contributes nothing.

Let callers register a settings type for a driver tag before loading. Registered tags should then be loaded exactly like the built-in ones. It should also be possible to replace or remove a built-in mapping and to ask whether a tag is known.

Today LoadDriver walks the tags of one framedriver block until "/framedriver". For each tag it compares the name against three string literals. A match news up the matching settings class and calls its Load with the shared reader. Load then consumes the driver's own tags, and LoadDriver picks up where that left off. Any tag that is not one of those three names and not the closing tag falls through every branch and is ignored. The loop then keeps reading tag by tag until it reaches "/framedriver".

So the set of drivers the loader understands is fixed by this method's source. BaseDriverSettings is already an abstract seam, since every branch only differs in which subclass it constructs, and Load is called through the base reference. The one thing that keeps a new driver out is the if-chain. A host program with its own BaseDriverSettings subclass would have to edit this file to get its blocks read. A configuration naming an unlisted driver quietly yields no driver at all.

What I want is a table from driver tag to a factory for the settings object. The built-in three get entered once in a static constructor. LoadDriver then asks the table instead of comparing literals. A public registration method lets a host add its own tag before calling LoadFrameDriversSettings. Removal and query methods round this out. Removal lets a host disable one of the built-ins. The query lets it check what a configuration can reference. A Func<BaseDriverSettings> is enough as the factory type: it lives in System, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported.

I considered something heavier: registering a Type and constructing it through reflection, or scanning assemblies for subclasses. A delegate is simpler, needs no parameterless constructor, and keeps construction in the caller's hands. Another option would be to keep the if-chain and only consult the table when nothing matches. But then a built-in could never be replaced by a subclass, and the dispatch would live in two places. With all three built-ins in the table, there is one lookup path.

The ordering inside LoadDriver has to stay as it is. "/framedriver" is tested first, and only then is the tag looked up. To keep a registration from ever shadowing the block structure, registration refuses any tag that starts with '/' and refuses "framedriver" itself. An empty or null tag is refused with ArgumentException, and a null factory with ArgumentNullException. These only concern the new public method; the loading paths throw nothing new.

Registering a tag that already exists replaces its factory rather than throwing. That is the point of letting a host substitute a derived ScreenRakeDriverSettings, for example. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive string Equals the current branches use. So "PV_Driver" stays unrecognised, exactly as now.

A factory might return null. I treat that the same as an unknown tag: NewDriver keeps whatever it held, Load is not called, and the loop reads on. Otherwise NewDriver.Load would dereference null in the middle of a section. Leaving NewDriver untouched instead of nulling it means a null factory does not wipe out a driver read earlier in the same block. That matches how an unknown tag behaves today.

The table is static, and loading and registering may happen on different threads. So every access goes through a private lock object. The lookup copies the factory out under the lock, then calls it and Load outside the lock. That way a slow Load, or a factory that itself registers something, cannot deadlock or hold up other loaders.

The static constructor is the natural place for the built-ins. It runs before any static member of the class is touched. So LoadFrameDriversSettings and LoadAndInitFrameDrivers both see the three entries without any explicit setup call, and existing callers need no change.

Take a block containing pv_driver with its fields, /pv_driver, then /framedriver. Under the present lines the pv_driver branch builds a PVDriverSettings, whose Load reads through /pv_driver, and LoadDriver returns it. Under the new lines the lookup finds the built-in pv_driver factory and produces the same PVDriverSettings with the same reader position. The result list is identical.

Now take a block whose only driver tag is ndi_driver. Today no branch matches, NewDriver stays null, and LoadDriversSettings adds nothing for that block. With the new lines and no registration, the result is the same. Once a host has registered ndi_driver with a factory for its own subclass, that subclass is built, its Load consumes the block's inner tags, and it appears in the list at the block's position. A block with two driver tags still returns only the last one that produced an object.

The comments need to follow. The header says LoadDriver picks the settings type from the driver tag, which now means consulting the registry. LoadDriver's summary should say that a driver tag is any registered one, and note how a null factory result is treated. LoadDriversSettings' remark about a block with no recognised driver should say registered instead.

A test should pin down several things. The three built-in tags still load their own classes. A registered custom tag loads its type and leaves the reader positioned correctly for the following block. Re-registering a built-in tag yields the substitute. Unregistering a built-in makes its blocks contribute nothing. Reserved tags like "/framedriver" and "framedriver" are refused. A factory returning null leaves the block empty rather than throwing. Tests also have to restore the built-ins after replacing or removing them, since the table is process-wide.

@@ -2,7 +2,8 @@
  * Reads the frame-driver section of a tag file into driver settings objects. The public entry
  * points wrap the TagReader in a TagReaderDataTypes and pass it to LoadDriversSettings. That
  * method walks tags until the section's closing tag and hands each framedriver block to
- * LoadDriver. LoadDriver picks the settings type from the driver tag and lets that object's Load
+ * LoadDriver. LoadDriver looks the driver tag up in a registry of settings factories, which holds
+ * the built-in drivers and any a host program registers, and lets the created object's Load
  * consume its own tags, so all of them advance one shared reader position.
  */
 using System;
@@ -14,6 +15,25 @@
 {
     public class FrameDriverSettings
     {
+        /// <summary>
+        /// Maps a driver tag found inside a framedriver block to a factory for its settings object.
+        /// Tags compare case-sensitively, as the reader's tag names always have.
+        /// </summary>
+        static readonly Dictionary<string, Func<BaseDriverSettings>> DriverFactories =
+            new Dictionary<string, Func<BaseDriverSettings>>(StringComparer.Ordinal);
+
+        static readonly object DriverFactoriesLock = new object();
+
+        /// <summary>
+        /// Registers the built-in drivers so every load sees them without any setup call.
+        /// </summary>
+        static FrameDriverSettings()
+        {
+            DriverFactories.Add("screen_rake_driver", () => new ScreenRakeDriverSettings());
+            DriverFactories.Add("pv_driver", () => new PVDriverSettings());
+            DriverFactories.Add("decklink_driver", () => new DeckLinkDriverSettings());
+        }
+
        
         #region  class appsettingsreader
 
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// Stops at "/framedriver_settings", at the end of input, or on an invalid result; tags
-        /// other than framedriver are skipped. A block that yields no recognised driver adds
+        /// other than framedriver are skipped. A block that yields no registered driver adds
         /// nothing.
         /// </summary>
         static void LoadDriversSettings(SignSettingsData Settings, TagReaderDataTypes Reader, List<BaseDriverSettings> drivers)
@@ -92,9 +112,10 @@
         }
 
         /// <summary>
-        /// Reads up to "/framedriver". Each driver tag replaces NewDriver, so a block holding two
-        /// driver tags returns only the last, and null comes back when none is found. Each Load
-        /// call consumes tags through the driver's own closing tag before this loop resumes.
+        /// Reads up to "/framedriver". A driver tag is any tag with a registered factory. Each one
+        /// replaces NewDriver, so a block holding two driver tags returns only the last, and null
+        /// comes back when none is found. A factory that returns null counts as an unknown tag.
+        /// Each Load call consumes tags through the driver's own closing tag before this loop resumes.
         /// </summary>
         static BaseDriverSettings LoadDriver(SignSettingsData Settings, TagReaderDataTypes Reader)
         {
@@ -112,22 +133,15 @@
                     {
                         bFinished = true;
                     }
-                    else if (results.Tag.Equals("screen_rake_driver"))
+                    else
                     {
-                        NewDriver = new ScreenRakeDriverSettings();
-                        NewDriver.Load(Settings, Reader);
+                        BaseDriverSettings CreatedDriver = CreateDriver(results.Tag);
+                        if (CreatedDriver != null)
+                        {
+                            NewDriver = CreatedDriver;
+                            NewDriver.Load(Settings, Reader);
+                        }
                     }
-                    else if (results.Tag.Equals("pv_driver"))
-                    {
-                        NewDriver = new PVDriverSettings();
-                        NewDriver.Load(Settings, Reader);
-                    }
-                    else if (results.Tag.Equals("decklink_driver"))
-                    {
-                        
-                        NewDriver = new DeckLinkDriverSettings();
-                        NewDriver.Load(Settings, Reader);
-                    }
                 }
                 else
                 {
@@ -137,6 +151,70 @@
 
             }
             return NewDriver;
+        }
+        #endregion
+
+        #region  driver type registry
+
+        /// <summary>
+        /// Registers a settings type for a driver tag so that framedriver blocks containing that tag
+        /// produce it. Registering a tag that is already known replaces its factory, which lets a
+        /// built-in driver be substituted. Closing tags and "framedriver" itself are refused.
+        /// </summary>
+        public static void RegisterDriverType(string DriverTag, Func<BaseDriverSettings> Factory)
+        {
+            if (String.IsNullOrEmpty(DriverTag))
+                throw new ArgumentException("Driver tag must not be empty", "DriverTag");
+            if (DriverTag[0] == '/' || DriverTag.Equals("framedriver"))
+                throw new ArgumentException("Tag " + DriverTag + " is reserved for the framedriver section", "DriverTag");
+            if (Factory == null)
+                throw new ArgumentNullException("Factory");
+
+            lock (DriverFactoriesLock)
+            {
+                DriverFactories[DriverTag] = Factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for a driver tag, built-in or not. Returns false when the tag was not
+        /// registered. Blocks holding that tag afterwards yield no driver.
+        /// </summary>
+        public static bool UnregisterDriverType(string DriverTag)
+        {
+            if (String.IsNullOrEmpty(DriverTag))
+                return false;
+
+            lock (DriverFactoriesLock)
+            {
+                return DriverFactories.Remove(DriverTag);
+            }
+        }
+
+        public static bool IsDriverTypeRegistered(string DriverTag)
+        {
+            if (String.IsNullOrEmpty(DriverTag))
+                return false;
+
+            lock (DriverFactoriesLock)
+            {
+                return DriverFactories.ContainsKey(DriverTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new settings object for the tag, or null when the tag is not registered or its
+        /// factory returns null. The factory runs outside the lock.
+        /// </summary>
+        static BaseDriverSettings CreateDriver(string DriverTag)
+        {
+            Func<BaseDriverSettings> Factory;
+            lock (DriverFactoriesLock)
+            {
+                if (!DriverFactories.TryGetValue(DriverTag, out Factory))
+                    return null;
+            }
+            return Factory();
         }
         #endregion
 
